Opening a firmware package only tells us that a firmware image was found. An image that was cut short or has damaged records still gives a valid package, and nothing shows it until the image is used.

After opening a package, callers should be able to learn whether its S-record image is sound and complete. If it is not, they should get the first defect and the line reached. For a sound image they should also get the number of data bytes and the lowest and highest address. Which packages count as valid must not change.

The header comment sums up the present rule for a good package: IsValid ends false when extraction throws or no matching firmware image is found. The last check in Open agrees. It looks at whether FirmwareFilename is still empty and clears IsValid only then. Nothing at that point asks what the image contains, so a package is judged by the presence of a file and not by its content.

That is a gap, because S-record text carries its own means of checking. Each line states how many bytes follow, ends in a checksum, and belongs to a sequence closed by an end record. A truncated or altered image can therefore be recognised by reading the text, with no device attached and no second copy to compare. The class holds the path of the extracted image at exactly the moment when that reading is cheap.

Take an image of two lines, S1058000AABB15 and S9030000FC. The first holds the length 05, the address 8000, the data bytes AA and BB and the checksum 15. Today a package with this image opens with IsValid true and says nothing further. With the check in place IsValid is still true, IsImageIntact is true, ImageByteCount is 2, ImageStartAddress is 32768 and ImageEndAddress is 32769, which is 8000 and 8001 in hexadecimal.

Now change one digit so that the first line reads S1058000AABC15. Today the outcome is the same as before: IsValid is true and the damage passes unnoticed. Under the new code the bytes of that line add up to 200 in hexadecimal, whose low byte is 00 where a sound record gives FF. IsImageIntact stays false and ImageProblem reads "Line 1: checksum does not match".

The tempting alternative is to let a bad image clear IsValid. I decide against it. That flag is also the return value of Open, and callers probably treat false as meaning that there is no usable package at all. Some image that is accepted today, perhaps one written without an end record, would suddenly be refused. A separate answer lets each caller decide how strict to be, and I put a comment in Open that says so, next to the one about failure paths clearing IsValid.

Reporting a reason matters as much as the yes or no. A bare false would leave someone searching a long text file by hand. So ImageProblem carries the first defect, prefixed with the number of the last line read. The check stops there, because after one broken record the running totals can no longer be trusted and a list of follow-on complaints would add little.

For the same reason a failed check gives no partial figures. When a defect turns up, the byte count and both addresses go back to 0 before the problem text is set. A caller that forgets to look at IsImageIntact then sees zeros, which is easier to notice than a plausible range that covers only the first half of an image.

Decoding goes by record type, since the width of the address depends on it: two bytes for type 1, three for type 2, four for type 3. A small table indexed by the type digit expresses that more plainly than a chain of conditions. Type 4 is reserved and has the entry 0, so such a line is rejected as not being an S-record. The length byte has to match the bytes actually present and leave room for the address and the checksum, so the address loop cannot run past the array.

Checksums alone do not catch a line that is missing altogether. Two checks help with that. An image must contain data and close with a type 7, 8 or 9 record, so the sound example cut after its first line gives "Line 1: no data or no end record". Where a count record of type 5 or 6 is present, its number must equal the data records read so far. If a line is lost from the middle of an image that has no count record, the loss still goes unseen, because the format gives no hint of it.

Some input should not be treated as damage. Blank lines are skipped and surrounding white space is trimmed, as neither alters a record. A data record with an address but no data is legal, and it must not stretch the address range, so it counts as a record and leaves the range alone. A non-blank line after the end record is a defect, since it suggests two images run together.

Addresses are held as long. A type 3 record can start near the top of the 32-bit range, and adding its length to a 32-bit value could wrap around and yield a highest address below the lowest. The byte count sums the data of all records, so an image that writes the same address twice counts those bytes twice. I find that acceptable for a size figure.

Reading the file can itself fail. If such an exception escaped, the catch block in Open would take it and clear IsValid, which is precisely the change of outcome I want to avoid. The check therefore handles unreadable files and defects itself and puts the message in ImageProblem. In that case the message stands without a line number, because the trouble lies with the file and not with one of its lines.

An instance can be opened more than once, so the new state needs the same care as the old. Create resets it with everything else. Open also resets it right at the start, so if a later package fails to unpack, the figures from an earlier image do not linger beside the new Filename. The check always reads the path in FirmwareFilename, so the figures describe the file that this property names.

Tests should pin down the two images above with their exact figures and problem text, and assert in both cases that IsValid is true. Further cases worth having are an image cut before its end record, a count record that disagrees, an odd number of digits, a reserved type, and a package without an image, where IsValid is false and ImageProblem is empty. One more test should open a sound package and then an unreadable one on the same instance, and expect the byte count to be back at 0.

@@ -3,10 +3,12 @@
  * file paths, the text of two readme files and the path of the firmware image. Create resets all
  * of that state, and every constructor calls it before Open, which fills the state and sets
  * IsValid. Product is then taken from the firmware image's file name. IsValid ends false when
- * extraction throws or no matching firmware image is found.
+ * extraction throws or no matching firmware image is found. The records of the image are checked
+ * as well; the outcome is kept in IsImageIntact and ImageProblem and has no effect on IsValid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ionic.Zip;
 
@@ -23,6 +25,9 @@
         // List of carbon files in archive.
         private readonly List<string> _filelist = new List<string>();
 
+        // Number of address bytes in an S-record, by record type 0 to 9. Type 4 is reserved.
+        private static readonly int[] AddressLengths = { 2, 2, 3, 4, 0, 2, 3, 4, 3, 2 };
+
         // constructor.
         public ZenrotroFirmwareFile()
         {
@@ -55,6 +60,21 @@
         public String FirmwareFilename { get; private set; } = String.Empty;
 
         public String Filename { get; private set; } = String.Empty;
+
+        // True when every record of the firmware image is sound and the image is complete.
+        public bool IsImageIntact { get; private set; }
+
+        // First defect of the firmware image, after the number of the last line read, or the reason
+        // why it could not be read. Empty when the image is intact or none was checked.
+        public String ImageProblem { get; private set; } = String.Empty;
+
+        // Data bytes in the firmware image. This and the two addresses are 0 unless it is intact.
+        public long ImageByteCount { get; private set; }
+
+        // Addresses of the lowest and the highest data byte in the firmware image.
+        public long ImageStartAddress { get; private set; }
+
+        public long ImageEndAddress { get; private set; }
 
         /// <summary>
         ///     Create an instance of the zenrotroFirmwareFile class.
@@ -67,6 +87,7 @@
             Version = String.Empty;
             FirmwareFilename = String.Empty;
             Filename = String.Empty;
+            ResetImage();
         }
 
         /// <summary>
@@ -80,6 +101,8 @@
             // is whatever the last step left.
             IsValid = true;
             Filename = filename;
+            // Defects inside the firmware image are reported apart and do not clear IsValid.
+            ResetImage();
 
             // Extract target directory.
             var directory = (extract == String.Empty) ? Path.Combine(Path.GetTempPath(), "unzipUPD") : extract;
@@ -147,6 +170,10 @@
                 {
                     IsValid = false;
                 }
+                else
+                {
+                    ReadImage(FirmwareFilename);
+                }
             }
             catch (Exception)
             {
@@ -169,6 +196,115 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void ResetImage()
+        {
+            IsImageIntact = false;
+            ImageProblem = String.Empty;
+            ImageByteCount = 0;
+            ImageStartAddress = 0;
+            ImageEndAddress = 0;
+        }
+
+        /// <summary>
+        ///     Checks the S-records of the firmware image and collects its size and address range.
+        ///     The first defect ends the check.
+        /// </summary>
+        private void ReadImage(string path)
+        {
+            var lineNumber = 0;
+            var dataRecords = 0;
+            var ended = false;
+            try
+            {
+                foreach (var line in File.ReadLines(path))
+                {
+                    lineNumber++;
+                    var record = line.Trim();
+                    if (record.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (ended)
+                    {
+                        throw new InvalidDataException("record after the end record");
+                    }
+
+                    var bytes = DecodeRecord(record);
+                    var type = record[1] - '0';
+                    long address = 0;
+                    for (var i = 1; i <= AddressLengths[type]; i++)
+                    {
+                        address = address * 256 + bytes[i];
+                    }
+
+                    if (type >= 1 && type <= 3)
+                    {
+                        dataRecords++;
+                        // Length byte, address and checksum are not data.
+                        var count = bytes.Length - AddressLengths[type] - 2;
+                        if (count > 0)
+                        {
+                            ImageStartAddress = ImageByteCount == 0 ? address : Math.Min(ImageStartAddress, address);
+                            ImageEndAddress = Math.Max(ImageEndAddress, address + count - 1);
+                            ImageByteCount += count;
+                        }
+                    }
+                    else if ((type == 5 || type == 6) && address != dataRecords)
+                    {
+                        // Types 5 and 6 carry the number of data records in the address field.
+                        throw new InvalidDataException("record count does not match");
+                    }
+                    ended = type >= 7;
+                }
+
+                if (!ended || ImageByteCount == 0)
+                {
+                    throw new InvalidDataException("no data or no end record");
+                }
+                IsImageIntact = true;
+            }
+            catch (Exception e) when (e is InvalidDataException || e is IOException || e is UnauthorizedAccessException)
+            {
+                // Drop the partial size and range, they would describe only part of the image.
+                ResetImage();
+                ImageProblem = e is InvalidDataException ? "Line " + lineNumber + ": " + e.Message : e.Message;
+            }
+        }
+
+        // Returns the bytes after the record type: length, address, data and checksum.
+        private static byte[] DecodeRecord(string record)
+        {
+            if (record.Length < 4 || record.Length % 2 != 0 || record[0] != 'S'
+                || record[1] < '0' || record[1] > '9' || AddressLengths[record[1] - '0'] == 0)
+            {
+                throw new InvalidDataException("not an S-record");
+            }
+
+            var bytes = new byte[record.Length / 2 - 1];
+            var sum = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(record.Substring(2 * i + 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new InvalidDataException("not hexadecimal");
+                }
+                sum += bytes[i];
+            }
+
+            // The first byte counts the bytes after it: address, data and checksum.
+            if (bytes[0] != bytes.Length - 1 || bytes[0] <= AddressLengths[record[1] - '0'])
+            {
+                throw new InvalidDataException("record length does not match");
+            }
+            // The checksum brings the low byte of the sum to 0xFF.
+            if ((sum & 0xFF) != 0xFF)
+            {
+                throw new InvalidDataException("checksum does not match");
+            }
+            return bytes;
+        }
+
         public bool IsValid { get; private set; }
 
         public String Product
